When an ETL ends while one of its models has been launched but never reported as terminated, for example because the run was cut short, ControleurETL is told that the ETL is over and never that the model is. Anything following models there can go on showing it as running. We want every model still open when its ETL ends to be reported to the controller as terminated too, just before the ETL's own end, with the ETL's final state and message and the token the model was launched with. Reports received today must still be passed on unchanged.

Every callback in EtlCallBackForwarder is handled in isolation. CallBack_LancerModele calls NotifyModelLaunched, CallBack_ModeleTermined calls NotifyModelTerminated, CallBack_ETLTermined calls NotifyEtlTerminated, and nothing links the three. The header says as much: the class keeps no state. So if a model's launch is reported and its end is not, the end of the ETL passes through without a word about that model. The controller then holds a launch with no matching termination.

Whether the ETL side always sends a model's end when a run stops early is something I would still have to check, but nothing in this class guards against it not doing so. The forwarder is a sensible place to close the gap, because it sees both the launches and the terminations, and it already has the exact notification needed. Doing it in ControleurETL is the other candidate, but that would mean inferring a missing report from static notifications, whereas here it stays a matter of completing the stream of reports before it gets there.

The need is small: remember which models are open. I keep one instance list of tuples holding the ETL id, the model name and the token given at launch. A launch puts the model on the list, its termination takes it off, and the end of the ETL takes off everything left for that id and reports each one. A list rather than a dictionary keyed by name keeps the launch order, so models are closed in the order they were started, and it does not choke on a missing name as a dictionary key would. The number of open models at any moment is probably small, so scanning the list costs little.

For the report itself I use the final state and message that the ETL end carries, since they are the only outcome known at that point. Inventing a state of my own would claim something the ETL never said. The token is different: the launch of the model supplied one, and that is the token a genuine model termination would probably carry, so I keep it instead of borrowing the one from the ETL end. The ETL name comes from the end report, which already has it.

Take ETL 7 with models Clients and Ventes. Both are launched, Clients is reported terminated, and then the ETL ends with the message "Interrompu". Today the controller gets two NotifyModelLaunched calls, one NotifyModelTerminated for Clients and one NotifyEtlTerminated; Ventes is never closed. With the change, the ETL end first produces NotifyModelTerminated for Ventes, carrying the state of the ETL end, "Interrompu" and the Ventes launch token, and NotifyEtlTerminated follows. If Ventes had ended normally, the list would hold nothing for id 7 and the controller would get exactly the calls it gets now.

Order matters in two spots. The open models are reported before the ETL's own termination, so a consumer that drops its view of the ETL at that point has already seen them close. A model is also recorded before its launch is forwarded, and removed before its end is forwarded, so the list is right even if the notification throws.

Callbacks may well arrive on different threads, so each access to the list takes a lock on it. The notifications are made outside that lock: the ETL end first removes its models and gets them back as a separate list, then loops over that. This avoids holding the lock while controller code runs, and it means a second end report for the same ETL finds nothing left and closes no model twice.

Some edge cases remain deliberate. If a model is launched twice without an end, the second launch replaces the first entry, so it is closed once with the latest token. If a genuine termination arrives after the ETL has ended, it is still forwarded as received, because its state is more precise than the one I borrowed; the controller then sees two terminations for that model. Entries are matched by ETL id, so two overlapping runs of the same id through one instance could not be told apart. A caller of the program creates this class with no arguments when it has no callback of its own, and that keeps working because the list is simply initialised with the instance.

The header comment has to change, since the claims of no state and a single call per method stop being true. Tests should pin down the example above, including the order of the calls and the token used; an ETL whose models all ended, which must add no call; two ETLs with open models of the same name, where ending one leaves the other alone; and a repeated ETL end, which closes the models only the first time.

@@ -1,9 +1,11 @@
 /*
  * Receives ETL progress callbacks and passes each one on to the matching static notification of
- * ControleurETL, so reports from a running ETL reach that controller. The class keeps no state of
- * its own. Each method is a single forwarding call that keeps the arguments it received.
+ * ControleurETL, so reports from a running ETL reach that controller. Each report is forwarded with
+ * the arguments it received. The only state kept is the list of models launched and not yet
+ * terminated: when their ETL ends, those models are reported as terminated just before it.
  */
 using System;
+using System.Collections.Generic;
 using MyKernel.BI.BI.Classe;
 using MyKernel.BI.Moteur.MyEnum;
 using MyKernel.BI.Service.Interface;
@@ -12,6 +14,14 @@
 
 internal sealed class EtlCallBackForwarder : IServiceETLCallBack
 {
+    #region fields
+    /// <summary>
+    /// Models launched and not yet terminated, in launch order, each with the token of its launch.
+    /// Callbacks may arrive on several threads, so every access locks this list.
+    /// </summary>
+    private readonly List<(int IdEtl, string NomModele, Jeton Jeton)> _modelesOuverts = new List<(int IdEtl, string NomModele, Jeton Jeton)>();
+    #endregion
+
     #region methods
     /// <summary>
     /// Reports an ETL's state change with its progress, line count and error count, plus an
@@ -39,8 +49,17 @@
         ControleurETL.NotifyEtlLaunched(idEtl, nomEtl, jeton, utilisateur, dateLancement, message);
     }
 
+    /// <summary>
+    /// End of a whole ETL. Its models that are still open are first reported as terminated, with
+    /// the final state and message of the ETL and the token of their own launch.
+    /// </summary>
     public void CallBack_ETLTermined(int idEtl, string nomEtl, Jeton jeton, string message, EnumEtatProgression etat)
     {
+        foreach (var modele in RetirerModelesOuverts(idEtl))
+        {
+            ControleurETL.NotifyModelTerminated(idEtl, nomEtl, modele.NomModele, etat, message, modele.Jeton);
+        }
+
         ControleurETL.NotifyEtlTerminated(idEtl, nomEtl, jeton, message, etat);
     }
 
@@ -49,11 +68,22 @@
     /// </summary>
     public void CallBack_LancerModele(int idEtl, string nomEtl, string nomModele, DateTime dateLancement, string utilisateur, string message, Jeton jeton)
     {
+        lock (_modelesOuverts)
+        {
+            _modelesOuverts.RemoveAll(m => m.IdEtl == idEtl && m.NomModele == nomModele);
+            _modelesOuverts.Add((idEtl, nomModele, jeton));
+        }
+
         ControleurETL.NotifyModelLaunched(idEtl, nomEtl, nomModele, dateLancement, utilisateur, message, jeton);
     }
 
     public void CallBack_ModeleTermined(int idEtl, string nomEtl, string nomModele, EnumEtatProgression etat, string message, Jeton jeton)
     {
+        lock (_modelesOuverts)
+        {
+            _modelesOuverts.RemoveAll(m => m.IdEtl == idEtl && m.NomModele == nomModele);
+        }
+
         ControleurETL.NotifyModelTerminated(idEtl, nomEtl, nomModele, etat, message, jeton);
     }
 
@@ -72,5 +102,18 @@
     {
         ControleurETL.NotifyIndexUpdateEnded(idEtl, nomEtl, nomModele, etat, nomIndex, message, details);
     }
+
+    /// <summary>
+    /// Takes every open model of one ETL off the list and returns them in launch order.
+    /// </summary>
+    private List<(int IdEtl, string NomModele, Jeton Jeton)> RetirerModelesOuverts(int idEtl)
+    {
+        lock (_modelesOuverts)
+        {
+            var ouverts = _modelesOuverts.FindAll(m => m.IdEtl == idEtl);
+            _modelesOuverts.RemoveAll(m => m.IdEtl == idEtl);
+            return ouverts;
+        }
+    }
     #endregion
 }
